The tolerances for sampling the tool profile, the holder profile, the tool's meshing profile and arc moves all start at 0, and nothing tells a reader of the settings that 0 means "nobody has chosen a value". Code that takes the number at face value gets a tolerance no sampler can work with. For these four, callers should be able to ask for a usable value that falls back to a related tolerance, and in the end to the collision tolerance. The stored fields, their defaults and the saved XML must stay as they are.

The four fields in question are plain floats initialised to 0.0f and marked XmlIgnore. A plain float has no way to say that it is empty, so a fresh settings object reports a sampling tolerance of zero in exactly the same form as a real choice. Their comments give a unit and a purpose, but never say what zero means.

Zero is not a sensible request here. A tolerance for sampling a profile or interpolating an arc is the allowed deviation, and zero deviation on a curve would need endless subdivision. So I can treat zero as "not set" without taking a meaningful value away from anybody. Negative numbers make no more sense, so the test is "greater than zero", which also sends NaN to the fallback because that comparison is false for it.

The need is real in the program as it stands. The tool and holder profile tolerances are filled in from a polygonization tolerance at one point, but the arc tolerance is handed straight out by a getter in the stream parameter adapter. Whoever reads a value before it is assigned gets 0 and has to invent a substitute locally. Substitutes chosen in several places would probably drift apart, so the rule belongs beside the fields.

The obvious alternative is to change the initial values, for instance to 0.006. That would alter what existing readers receive today, and it would freeze a number that ought to follow the collision tolerance when a user changes it. Turning the fields into nullable wrappers is another option, but the settings helper multiplies them in place, and changing their type puts that arithmetic at risk. I prefer separate methods that compute the answer and leave the fields alone. XmlSerializer does not look at methods, so the saved format is untouched as well.

The fallbacks follow what the comments already say. The tool profile tolerance serves the collision checker, so it falls back to CollisionTolerance. Its comment says it covers the tool and holder, which makes it the natural substitute for the holder profile tolerance. I considered HolderCollisionTolerance for that case, but the tool value describes sampling, and the two profile fields are given the same number where they are assigned. The tool's meshing profile describes the same tool shape, so it takes the resolved tool value too. Arc interpolation has no closer relative and goes directly to CollisionTolerance.

With the usual collision tolerance of 0.006 and none of the four assigned, reading the fields gives 0 each time, while all four new methods give 0.006. If the tool profile tolerance is then set to 0.002 and the rest stay at 0, the tool, holder and mesh methods return 0.002 and the arc method still returns 0.006. If the holder is given 0.01 of its own, its method returns 0.01 and the other three do not move.

One language detail matters. CollisionTolerance converts to float implicitly and can also be assigned from a float, so mixing it with a float in a conditional expression would leave the compiler unable to pick a type. An explicit cast to float settles that, and the settings code already casts the same member this way. Because the cast sits in the fallback branch, CollisionTolerance is only read when it is needed. What the cast does when that tolerance is itself empty still has to be checked, though the settings initialisation normally fills it first.

Unit scaling fits in well. Multiplying an unset 0 by a factor leaves 0, so the value remains unset, and the collision tolerance it falls back to is scaled by the same helper. Existing readers keep getting the raw fields until they choose to switch. The two workpiece tolerances, for the initial stock and the lathe cut-off, stay out of this: they are set from a mesh tolerance, and a collision tolerance is probably a poor stand-in for that.

The class comment should state the rule, since it is where a reader learns how these fields are treated. A test should pin down the all-unset case, the chain from mesh through tool to collision tolerance, a set holder value winning over the tool value, and a negative value being treated as unset. It should also confirm that calling the methods leaves the fields at 0, so that a later change of the collision tolerance still comes through.

@@ -8,6 +8,8 @@
     /// The first two tolerances are saved to the XML. Cutting and HolderCollision are derived from
     /// CollisionTolerance. The plain float fields are never saved and are carried over by
     /// KeepIgnoredValues.
+    /// The sampling tolerances for profiles and arcs count as not set while they are zero or less.
+    /// Their fields then still return that raw value, the Resolve methods return a usable fallback.
     /// </summary>
     [Serializable]
     public class TolerancesSet
@@ -41,16 +43,46 @@
         public float CollisionCheckerToolProfileTolerance = 0.0f;
 
         /// <summary>
+        /// unit [mm], the CollisionCheckerToolProfileTolerance if it is set, otherwise the CollisionTolerance
+        /// </summary>
+        public float ResolveCollisionCheckerToolProfileTolerance()
+        {
+            return CollisionCheckerToolProfileTolerance > 0.0f
+                ? CollisionCheckerToolProfileTolerance
+                : (float)CollisionTolerance;
+        }
+
+        /// <summary>
         /// unit [mm], This tolerance is used to sample the profile shape of the holder in the collision checker, it is not used visually. Lower inaccuracy. Folder: Types.
         /// </summary>
         [XmlIgnore]
         public float CollisionCheckerHolderToolProfileTolerance = 0.0f;
 
         /// <summary>
+        /// unit [mm], the CollisionCheckerHolderToolProfileTolerance if it is set, otherwise the resolved tolerance of the tool profile
+        /// </summary>
+        public float ResolveCollisionCheckerHolderToolProfileTolerance()
+        {
+            return CollisionCheckerHolderToolProfileTolerance > 0.0f
+                ? CollisionCheckerHolderToolProfileTolerance
+                : ResolveCollisionCheckerToolProfileTolerance();
+        }
+
+        /// <summary>
         /// unit [mm], This tolerance is used to sample the geometry of the tool's meshing profile, it does not affect the simulation or the collision checking.
         /// </summary>
         [XmlIgnore]
         public float ToolMeshProfileTolerance = 0.0f;
+
+        /// <summary>
+        /// unit [mm], the ToolMeshProfileTolerance if it is set, otherwise the resolved tolerance of the tool profile
+        /// </summary>
+        public float ResolveToolMeshProfileTolerance()
+        {
+            return ToolMeshProfileTolerance > 0.0f
+                ? ToolMeshProfileTolerance
+                : ResolveCollisionCheckerToolProfileTolerance();
+        }
 
         /// <summary>
         /// unit [mm], This tolerance is used to analyze the workpiece geometry for stock simulation initialization, it does not affect the geometry of the workpiece itself.
@@ -70,5 +102,15 @@
         [XmlIgnore]
         public float ArcInterpolationTolerance = 0.0f;
 
+        /// <summary>
+        /// unit [mm], the ArcInterpolationTolerance if it is set, otherwise the CollisionTolerance
+        /// </summary>
+        public float ResolveArcInterpolationTolerance()
+        {
+            return ArcInterpolationTolerance > 0.0f
+                ? ArcInterpolationTolerance
+                : (float)CollisionTolerance;
+        }
+
     }
 }
